The offline section page forgets where the user was in its list. Every arrival initialises the view model again, and nothing records how far the list was scrolled. Someone who is halfway down, leaves for another page or app and then returns probably has to find the spot again, and certainly does if the app was discarded in between. Returning to the page should bring the list back to the position it had on leaving. Opening the page afresh should still start at the top, and a user who is already touching the list must not have it moved under their finger.

On arrival the page calls Initialize on OfflineSectionVM, logs the page view and passes the event to the base class. On departure it persists the user's sections and does the same. Neither side looks at the list's position. The choices survive a round trip, but the place in the list where they were being made does not.

There are two ways to lose it. If the page object is still alive, Initialize probably refills the bound collection, and the list then falls back to the top; that depends on the view model and has to be checked. If the system discarded the app while it was in the background, the page is built again from its constructor and the list starts at offset 0 whatever Initialize does. A remedy that lives only in a field would miss the second case, so the position has to go into the page's State dictionary, which the platform keeps for each journal entry and brings back after the app is discarded.

State also settles when to restore. The download page opens this page with a plain Navigate call, which creates a new entry with an empty State, so a fresh visit finds no saved value and begins at the top. Only a return to the same entry finds one. I therefore need no test of the navigation mode. Reading the value after base.OnNavigatedTo and writing it before base.OnNavigatedFrom keeps both accesses inside the period when the platform allows them.

I considered remembering an item and calling ScrollIntoView. That needs the topmost item, which the list does not report directly, and it only promises that the item becomes visible somewhere. It would also have to match a Section from before Initialize with one from after it, and they may be different objects. The vertical offset of the ScrollViewer inside LbSections is simpler and exact. It may count items or pixels, depending on the list's panel, but the value is read and written in the same unit, so that does not matter here.

Scrolling straight away in OnNavigatedTo would not work reliably. A newly built page has no visual tree for the list yet, and the new items have not been measured. So I keep the offset as pending and try at each LayoutUpdated of the list, until there is a ScrollViewer whose ScrollableHeight is at least the pending offset. Then I detach the handlers first and scroll second, because scrolling causes another layout pass.

Take a list that is left at offset 12. Today nothing is stored, and a rebuilt page shows offset 0. With the new behaviour 12 goes into State. On return, a layout pass with a ScrollableHeight of 0 does nothing, and a later one with 30 scrolls to 12. If the list was left at 0, the first pass that finds the ScrollViewer satisfies the condition and scrolls to 0, which changes nothing.

If the list has become shorter and its ScrollableHeight settles at 8, the pending 12 is never reached and the list stays where it is. I prefer that to clamping, because a small height may just mean that the items are still arriving. The cost is a short walk through the visual tree on each layout pass until the user touches the list or leaves. Touching it raises ManipulationStarted, which drops the pending position, so the page never pulls the list away from someone who has begun to use it.

Leaving while a position is still pending needs care. The list would then report a place the user never chose, and storing it would overwrite the good value. In that case State stays as it is and only the handlers are detached. Detaching on every departure also prevents a second set from piling up on the next arrival. PersistUserSection still runs first, so saving the choices does not depend on any of this.

A test on a device or emulator should cover five cases: scroll down, switch away and come back; the same with the app discarded while it is in the background; a fresh opening from the download page, which must start at the top; a touch before the position is restored, after which the list must not jump; and leaving again before the restore has happened, which must keep the earlier position for the next return.

@@ -1,10 +1,14 @@
 /*
  * Page where the user picks sections for offline use. It binds to the shared OfflineSectionVM and
  * reinitialises it on every arrival. Each list tap becomes a SetOfflineSection call, and the
- * user's sections are persisted through UserSectionHelper whenever the page is left.
+ * user's sections are persisted through UserSectionHelper whenever the page is left. The list's
+ * scroll position is kept in the page state and brought back when the user returns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -20,6 +24,11 @@
 {
     public partial class OfflineSectionPage : PhoneApplicationPage
     {
+        private const string ListOffsetKey = "ListOffset";
+
+        // Scroll position still to be brought back after an arrival; null when there is none.
+        private double? _pendingListOffset;
+
         public OfflineSectionPage()
         {
             InitializeComponent();
@@ -44,6 +53,15 @@
             // The user's sections are persisted on every departure, so offline choices made here
             // are saved even when the user only navigates forward.
             UserSectionHelper.Instance.PersistUserSection();
+
+            // While a position is still pending the list has not reached it, so the value already
+            // in the page state is the right one and must not be overwritten.
+            ScrollViewer viewer = FindScrollViewer(LbSections);
+            if (viewer != null && !_pendingListOffset.HasValue)
+            {
+                State[ListOffsetKey] = viewer.VerticalOffset;
+            }
+            StopListRestore();
             base.OnNavigatedFrom(e);
         }
 
@@ -52,6 +70,15 @@
             ViewModelLocator.Instance.OfflineSectionVM.Initialize();
             StatisticsContext.LogPageView();
             base.OnNavigatedTo(e);
+
+            // The page state is empty on a fresh visit, so only a return finds a position here.
+            object offset;
+            if (State.TryGetValue(ListOffsetKey, out offset))
+            {
+                _pendingListOffset = (double)offset;
+                LbSections.LayoutUpdated += LbSections_LayoutUpdated;
+                LbSections.ManipulationStarted += LbSections_ManipulationStarted;
+            }
         }
 
         private void LbSections_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,6 +94,42 @@
             LbSections.SelectedIndex = -1;
         }
 
+        private void LbSections_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Wait until the list is long enough to be scrolled to the pending position.
+            ScrollViewer viewer = FindScrollViewer(LbSections);
+            if (viewer != null && viewer.ScrollableHeight >= _pendingListOffset)
+            {
+                double offset = _pendingListOffset.Value;
+                StopListRestore();
+                viewer.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        private void LbSections_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            // The user has taken over the list, so it must not jump any more.
+            StopListRestore();
+        }
+
+        private void StopListRestore()
+        {
+            _pendingListOffset = null;
+            LbSections.LayoutUpdated -= LbSections_LayoutUpdated;
+            LbSections.ManipulationStarted -= LbSections_ManipulationStarted;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            ScrollViewer viewer = root as ScrollViewer;
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; viewer == null && i < count; i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+            }
+            return viewer;
+        }
+
         ~OfflineSectionPage()
         {
         }
